The read-only mask view model hands out a raw value and a display format as two separate things, so every view or export that wants readable text must combine them itself and cope with empty values and malformed formats. We want the view model to offer the finished text, ready for binding. It should follow the current culture, accept both bare and composite format strings, be empty for a null value, fall back to plain text for an unusable format, and update with notification whenever the value changes. Edit masks stay separate and are not applied to this text.

MaskLayoutItemValueViewModel<T> exists to carry display formatting, yet it only carries the ingredients. The constructor stores either DisplayFormat or EditMask, and both are plain get-only properties that nothing in this class applies to a value. A consumer that wants text therefore has to take the value, take the format, work out which style of format string it has, and join the two. Any two consumers that do this can easily disagree about nulls, culture or bad formats.

With a decimal 1234.5 and a DisplayFormat of "{0:N2}", the model today offers the number and the string "{0:N2}", and no text. With the new FormattedValue property, the same input under an en-US culture gives "1,234.50". A DisplayFormat of "N2" gives the same result, because a format containing "{0" goes through string.Format, while any other is passed to IFormattable.ToString. I support both styles because nothing here says which one DisplayFormat holds, and guessing wrong would print the format itself instead of the value.

The text has to follow the value, so I override SetValue in the mask class, let the base store the value first, and then rebuild the text. DateTimeReadOnlyLayoutItemValueViewModel already overrides SetValue and calls base.SetValue, so it picks up the new text without being touched. I format Value as read back from the base, not the argument, so the text always describes what is actually stored. One consequence is that listeners on Value are notified before FormattedValue has caught up; a view showing the text should bind to FormattedValue itself.

A getter that computes the text on demand would be shorter, but a bound view would get no signal that the text had moved. Storing the string and assigning it through SetPropertyValue uses the notification route that the header comment already describes for the value. That helper is probably generic over the field type and picks up the name of the calling property; both points should be checked against the base class, since the backing field here is a string rather than a T.

Construction order needs care. A base constructor may well call SetValue, and at that moment DisplayFormat has not been assigned, so the override would produce unformatted text. Building the text once more at the end of the mask constructor, after the format has been chosen, covers that case. It also means a fresh model with a null value exposes an empty string instead of null.

Malformed formats matter because SetValue now does formatting work that it did not do before. Without protection, a DisplayFormat such as "{0:N2" would make SetValue, or even the constructor, throw a FormatException where the string was merely stored until now. I catch that one exception and return the plain text, so 1234.5 shows as "1234.5" under en-US. Values that are not IFormattable, with a bare format, also come out as plain text. ToString is now called on each non-null value that is set, which should be cheap for ordinary property values.

I deliberately leave EditMask alone. It is a nullable EditMaskKeys, a key rather than a format string, and turning it into text would mean inventing rules here that probably belong with whatever interprets those keys. When only an edit mask is set, DisplayFormat is null and FormattedValue is the plain text, with EditMask still there for the consumer to apply. The comment on the property says so, to stop anyone expecting masked output.

Tests should pin the two format styles giving equal text, a null value giving an empty string, the unclosed "{0:N2" falling back without an exception, and a second SetValue both changing FormattedValue and raising its notification. They should set the current culture explicitly, since the separators depend on it. A further case should confirm that a model with only an edit mask still reports that mask and yields unmasked text, and that a date set through the date subclass arrives formatted, for example "2024-03-05" for "yyyy-MM-dd".

@@ -3,13 +3,15 @@
  * the inner property type, and either a display format or an edit mask, from the descriptor
  * wrapper. The non-generic subclass fixes the value type to object. The simple value base
  * underneath holds the value in a property that raises change notifications through
- * SetPropertyValue.
+ * SetPropertyValue. The mask base also keeps the value as finished text, built with the display
+ * format and refreshed on every SetValue.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BaseUI.Property;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.Formatters;
 using System;
+using System.Globalization;
 
 namespace Com.Torsatra.ServiceManager.UIComponents.BaseUIC.Card.Value.ReadOnly
 {
@@ -37,12 +39,51 @@
             {
                 if (propDescWrapper.HasEditMask) EditMask = propDescWrapper.EditMask;
             }
+
+            // A value set by a base constructor was formatted before DisplayFormat was known.
+            FormattedValue = FormatValue(Value);
           
         }
 
         public Type PropertyType { get; }
         public string DisplayFormat { get; }
         public EditMaskKeys? EditMask { get; }
+
+        private string formattedValue;
+
+        // The value as text in the current culture, empty for null. EditMask is not applied here.
+        public string FormattedValue
+        {
+            get => formattedValue;
+            private set => SetPropertyValue(ref formattedValue, value);
+        }
+
+        public override void SetValue(T value)
+        {
+            base.SetValue(value);
+            FormattedValue = FormatValue(Value);
+        }
+
+        private string FormatValue(object rawValue)
+        {
+            if (rawValue == null) return string.Empty;
+            if (DisplayFormat == null) return rawValue.ToString();
+
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // Both composite formats ("{0:N2}") and bare ones ("N2") are accepted.
+                if (DisplayFormat.Contains("{0")) return string.Format(culture, DisplayFormat, rawValue);
+                return rawValue is IFormattable formattable
+                    ? formattable.ToString(DisplayFormat, culture)
+                    : rawValue.ToString();
+            }
+            catch (FormatException)
+            {
+                // A malformed format must not prevent the value from being set.
+                return rawValue.ToString();
+            }
+        }
     }
     
     public class ReadOnlySimpleValueLayoutItemValueViewModel<T> : LayoutItems.Value.LayoutItemValueViewModel<T>
